Passing a malformed question sheet ID list, such as "3;7" or "3,,7", to the string overload of dtGetAnswerOptions silently returns an empty table. That looks the same as a sheet with no answer options, so the caller's mistake is hidden. Such input should fail with an ArgumentException that names the list and the first bad item. Blank input keeps its current empty result.

The string overload of dtGetAnswerOptions checks whether the trimmed argument is empty and turns blank input into "-1". It then checks the whole string against a pattern of comma-separated integers with optional spaces and minus signs. Anything that fails the pattern is also turned into "-1". The value is then pasted into the condition as " QuestionSheetID in(...)". A typo in the list therefore sends " QuestionSheetID in(-1)" to sp_Objects_GetAll, and the caller gets an empty DataTable back. That result is identical to a real sheet that has no options, so nothing tells the caller the input was wrong. The error is swallowed at the one point where it is easy to spot.

I want to keep the pattern check, because the value still has to be safe to paste into the condition text. What changes is the outcome on failure: instead of substituting -1, the method throws an ArgumentException with "sQuestionSheetID" as the parameter name. I am moving the check into a private static helper. That keeps the overload short, and the per-item diagnosis gets its own room. When the whole-string pattern fails, the helper splits on commas and tests each piece against a single-integer pattern. It reports the first failing item with its 1-based position and its text, and suggests using integers separated by commas. Reporting the offending piece is more useful than echoing the pattern. An empty item between two commas then shows up as item 2 being "". The helper ends with a general throw. It should not be reachable, because pieces that each match the single-integer pattern also match the whole pattern when joined by commas. The compiler still needs a final statement, though, and a general message is better than a silent pass.

Blank or whitespace-only input still becomes "-1" and still returns an empty table, since that case is documented and probably relied on. A null argument still fails in Trim with NullReferenceException, as the existing comment says. I keep that comment, now in the helper. The comment in the overload that says "3;7" or "a" is replaced by -1 becomes false, so I rewrite it. The rest of that method, including the OrderNo sort, stays as it is. The int overloads take no free text and need nothing.

Here are two examples. Today " 3, 7" gives " QuestionSheetID in( 3, 7)", and under the new lines it gives exactly the same. Today "3;7" becomes "-1" and returns an empty table. Under the new lines it throws an ArgumentException saying the list "3;7" is not valid because item 1 ("3;7") is not an integer. Likewise, "3,,7" now names item 2 (""). Callers that pass well-formed lists, or the int overloads from the app layer, see no difference.

A test should cover these cases. Blank input still yields the -1 condition, and " 3, 7" passes through unchanged. "a", "3;7" and "3,,7" each throw ArgumentException with ParamName "sQuestionSheetID", and the message names the right item number.

@@ -45,13 +45,10 @@
 		}
 		public DataTable dtGetAnswerOptions(string sQuestionSheetID)
 		{
-			// A null argument makes Trim throw NullReferenceException before any query runs. Blank
-			// or whitespace-only input becomes -1.
-			if (sQuestionSheetID.Trim()=="")sQuestionSheetID="-1";
-			// Only integers separated by commas pass, with optional spaces and minus signs,
-			// because the value is pasted into the condition text. For example, " 3, 7" is kept
-			// and gives " QuestionSheetID in( 3, 7)", while "3;7" or "a" is replaced by -1.
-			if (!Regex.IsMatch(sQuestionSheetID, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$"))sQuestionSheetID="-1";
+			// Blank input becomes -1; a list that is not integers separated by commas throws
+			// ArgumentException naming the first bad item, because the value is pasted into the
+			// condition text. For example, " 3, 7" is kept and gives " QuestionSheetID in( 3, 7)".
+			sQuestionSheetID = sCheckSheetIdList(sQuestionSheetID);
 			SqlParameter[] paras = new SqlParameter[6];
 			paras[0] = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
 			paras[0].Value = "vw_AnswerOptions";
@@ -91,6 +88,27 @@
 			DataTable dt = RunProc("sp_Objects_GetAll", paras, "Question");
 			return dt;
 		}
+		//校验问卷ID列表,返回可拼入条件的文本
+		private static string sCheckSheetIdList(string sQuestionSheetID)
+		{
+			// A null argument makes Trim throw NullReferenceException before any query runs. Blank
+			// or whitespace-only input becomes -1.
+			if (sQuestionSheetID.Trim()=="")return "-1";
+			// Only integers separated by commas pass, with optional spaces and minus signs.
+			if (Regex.IsMatch(sQuestionSheetID, @"^\s*-?\d+(\s*,\s*-?\d+)*\s*$"))return sQuestionSheetID;
+			// Report the first item (counting from 1) that is not an integer, so the caller can
+			// tell which part of the list is wrong; "3,,7" names item 2 ("").
+			string[] items = sQuestionSheetID.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!Regex.IsMatch(items[i], @"^\s*-?\d+\s*$"))
+					throw new ArgumentException("Question sheet ID list \"" + sQuestionSheetID
+						+ "\" is not valid: item " + (i + 1).ToString() + " (\"" + items[i]
+						+ "\") is not an integer. Use integers separated by commas.", "sQuestionSheetID");
+			}
+			throw new ArgumentException("Question sheet ID list \"" + sQuestionSheetID
+				+ "\" is not valid. Use integers separated by commas.", "sQuestionSheetID");
+		}
 		#endregion
 
 	}
